The mouse wheel on the graph list always travels a fixed distance of 200, which is then rounded to cells. How far a notch goes therefore depends on the cell size: large cells may not move at all, small ones skip items. In a horizontal list the wheel also runs the opposite way from a vertical one.

Please add an inspector option for how many whole items a notch moves. When it is set, wheel down should go to later items in both layouts, and the wheel should stop at either end. Left unset, the wheel must behave as today.

The list snaps item by item, but the wheel does not think in items. OnScrollMouse sets ScrollDelta to 200 on every event, and that distance goes through the same rounding as a measured drag. A drag has a real length, so rounding it makes sense. A wheel notch has none, so the 200 is arbitrary, and its effect depends on whatever cell size the grid happens to use.

The numbers show it. In a vertical list with a 300 cell, 200 leaves a remainder of 200 and a whole cell count of 0. The remainder is at least 150, so the step is 0 plus 1, one item, which is what a user expects. With a 500 cell the remainder is still 200, but half a cell is now 250, so the round-up line is not reached and the whole cell count is 0: the notch has nothing to move by. With a 120 cell the remainder is 80, above 60, and the whole count is 1, so one notch moves two items and skips over one.

Direction is the second problem. The horizontal branch flips the sign, which suits dragging, because pulling content right should reveal earlier items. The wheel distance goes through the same flip. With a 300 cell, a positive distance of 200 gives plus 1 in the vertical branch and -1-0, so minus 1, in the horizontal one. The same wheel movement walks forward in one layout and backward in the other.

ScrollDelta looks like the natural knob, since it is already public, but it is overwritten with 200 at the top of each wheel event, so setting it from outside has no effect. Removing that assignment would make whatever value is saved on existing objects suddenly count, and even then it would still be a distance to be tuned against every cell size. An item count says directly what is wanted.

So I add a public integer, wheelItemStep, with a default of 0. Zero or a negative value leaves the wheel on its present path, fixed distance and flip included. I do not want to correct the direction silently for everyone: somebody may be used to the horizontal list as it runs now, and objects that never set the option should notice nothing. A positive value switches the wheel to whole items.

In that mode MoveItem receives the count through a third optional parameter and takes it as the step before either rounding branch is considered. I prefer this to inventing a distance that happens to round to the right number, because such a distance would need the cell size and the horizontal flip undone again. It also keeps the snap itself in one place, with isMove set at the start exactly as for a drag. Calls that omit the parameter pass 0 and reach the rounding as before.

The ends need care. The centred item is the one after currentTopIndex, so the highest useful top index is the item count minus two. I limit the target to that range before starting the snap and pass only the difference. With 10 items, a step of 3 and a top index of 7, the unrestricted target would be 10; it is held at 8 and the count becomes 1. At 8 another notch down gives 0, and no snap starts at all. At the other end, a notch up from 0 also gives 0. How the snap itself treats an index past the end still has to be checked, but the new mode does not lean on it.

A wheel event can also carry no vertical movement, for instance from sideways scrolling on a touchpad. In the new mode I treat a scrollDelta.y of 0 as no step, since guessing a direction would move the list unasked. Very short lists fall out of the same limit: with one or two items the last top index is 0, so a list resting at 0 stays put. The check comes after the existing isMove return, so notches that arrive during a running snap are still dropped.

The controller is used for both a vertical and a horizontal graph, and the code that owns them calls init, Clear, updateData, UpdateProgress, ClearMoveArg and Destroy. None of those signatures change. The comments that describe the wheel as purely a fixed distance do need to mention the new mode, including the one on the horizontal flip.

Tests should pin the default first: with the option at 0, a 300 cell still gives plus 1 vertically and minus 1 horizontally for a positive distance. With the option at 1, a notch down should raise the top index by exactly one for cells of 120, 300 and 500 in both layouts, and a notch up should lower it by one. The remaining cases are a step of 3 close to the end, a notch at each end that leaves isMove false, and an event whose vertical delta is 0.

@@ -6,7 +6,8 @@
  * currentTopIndex and tweens the scroll position in CenterOnItem. When the tween ends,
  * OnItemMoveComplete reloads the graphs in a small window around the current item and reapplies
  * the saved play progress. The isMove flag keeps a second snap from starting while one is still
- * running.
+ * running. With wheelItemStep set, a wheel notch gives MoveItem a number of items directly and
+ * no distance is rounded.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,13 @@
 		int currentTopIndex;
 
 		public float ScrollDelta;
+
+		/// <summary>
+		/// Whole items that one wheel notch moves, whatever the cell size. Wheel down goes to later
+		/// items in vertical and horizontal lists alike. With 0 or less the wheel uses the fixed
+		/// ScrollDelta distance, rounded to cells like a drag.
+		/// </summary>
+		public int wheelItemStep = 0;
 
 		private bool isMove;
 		bool isMoveT = true;
@@ -199,13 +207,22 @@
 		}
 
 		/// <summary>
-		/// The wheel moves a fixed distance of 200 instead of a measured drag; a positive
-		/// scrollDelta.y passes isDown false, which gives a negative distance in MoveItem.
+		/// Without wheelItemStep the wheel moves a fixed distance of 200 instead of a measured drag;
+		/// a positive scrollDelta.y passes isDown false, which gives a negative distance in MoveItem.
+		/// With wheelItemStep the notch moves that many items, and no snap starts when the list is
+		/// already at the end it is asked to move toward.
 		/// </summary>
 		public void OnScrollMouse(BaseEventData delt){
 			ScrollDelta = 200;
 			PointerEventData ped = delt as PointerEventData;
 			if (isMove) {
+				return;
+			}
+			if (wheelItemStep > 0) {
+				int itemCount = GetWheelItemCount(ped.scrollDelta.y);
+				if (itemCount != 0) {
+					StartCoroutine(MoveItem(true, itemCount > 0, itemCount));
+				}
 				return;
 			}
 			if (!isMove && isMoveT) {
@@ -277,9 +294,28 @@
 		}
 
 		/// <summary>
+		/// Items to move for one wheel notch when wheelItemStep is set: negative, toward earlier
+		/// items, for a positive scrollDelta.y and positive for a negative one.
+		/// The centred item is the one after currentTopIndex, so the top index is held between 0
+		/// and the item count minus two. With 10 items, a step of 3 and a top index of 7, wheel
+		/// down gives 1; at a top index of 8 it gives 0.
+		/// </summary>
+		private int GetWheelItemCount(float scrollY){
+			if (scrollY == 0) {
+				return 0;
+			}
+			int step = scrollY > 0 ? -wheelItemStep : wheelItemStep;
+			int lastTopIndex = Mathf.Max(0, _grapIdList.Count - 2);
+			int targetTopIndex = Mathf.Clamp(currentTopIndex + step, 0, lastTopIndex);
+			return targetTopIndex - currentTopIndex;
+		}
+
+		/// <summary>
 		/// Sets isMove for the whole snap; only OnItemMoveComplete clears it, after the tween ends.
-		/// </summary>
-		private IEnumerator MoveItem(bool isMouseScroll = false,bool isDown = true){
+		/// A non-zero itemCount is taken as the number of items to move, and the distance is then
+		/// not rounded to cells.
+		/// </summary>
+		private IEnumerator MoveItem(bool isMouseScroll = false,bool isDown = true,int itemCount = 0){
 			isMove = true;
 			yield return 2;
 			int ItemIndex = 0;
@@ -303,7 +339,10 @@
 			int wholeCells = (int)(moveDistance/girdWidth);
 
 			int _num = 0;
-			if (scrollView.vertical) {
+			if (itemCount != 0) {
+				// Already a signed number of items, the same for both layouts.
+				_num = itemCount;
+			} else if (scrollView.vertical) {
 				if (cellRemainder >= 0) {
 					if (cellRemainder >=girdWidth/2 ) {
 						_num = wholeCells+1;
@@ -321,6 +360,8 @@
 				// The horizontal branch flips the sign, so dragging the content right moves toward
 				// earlier items. With a 300 cell, 420 gives cellRemainder 120, below 150, so _num
 				// is -1; -480 gives cellRemainder -180 and wholeCells -1, so _num is 2.
+				// The fixed wheel distance is flipped here too, so without wheelItemStep the wheel
+				// runs the opposite way from a vertical list.
 				if (moveDistance >= 0) {
 					if (Mathf.Abs(cellRemainder) >=girdWidth/2 ) {
 						_num = -1-wholeCells;
